Callers that need to know when the laser reaches a given state have to poll. This includes the on and off sequences, which wait for the QSW-running state, and code that waits for the APM state to settle. They spin on `LaserState` or `APMState` with their own loops and timeouts. Nothing tells them when either value changes. Nothing gives them a timed wait that also honours the stop signals the turn-on and turn-off calls already accept.

The base laser should let callers block until a state condition holds, with a timeout and optional stop signals, and be told when either state changes. It should also expose whether the laser is ready.

Today `ALaser` is a bag of auto-properties plus three abstract hardware methods. The class comment says the properties only hold the latest values a subclass has read back. The subclass's poll loop writes them, and everyone else reads them. `LaserState` is an int whose meaning is only in the doc comment, 0 for idle through 9. State 7 is "QSW运行（激光器准备完毕）", the only value that says the laser is ready. `APMState` is another int with no documented values.

Nothing in the type helps a caller wait. Consider code that has to know when the laser is up after `TurnOnLaser` returns 0, or when APM has gone back to 0 after a stop. It has to loop on the getter, sleep, check a clock and give up on its own. The tests already do exactly this through a polling helper, waiting for `LaserState == 7`, then `APMState == 0`, then `LaserState == 0`. Every driver consumer that wants the same thing will write that loop again. Each copy will pick its own sleep interval. None of them will respect the `WaitHandle[] stopSignals` convention that `TurnOnLaser` and `TurnOffLaser` already establish.

The need is twofold. Callers want a blocking wait that returns as soon as the condition holds, with a timeout and stop signals. They also want a notification when the state value moves, so UI or logging code can react without a timer. Both have to come from the base class. The writes happen in whatever subclass polls the device, and I don't want every driver to implement this separately.

I considered asking subclasses to call a protected "status updated" method after each poll. That would wake waiters for any property at once. But the subclass does not do that today, so waits would silently depend on a call that isn't there. Hooking the setters of `LaserState` and `APMState` works with the existing driver unchanged, because the subclass already assigns those properties. So those two become full properties over private `laserState` and `apmState` fields. Both are guarded by a private `stateLock` object. On an actual change the setter updates the field inside the lock and calls `Monitor.PulseAll(stateLock)`. Outside the lock it raises `LaserStateChanged` or `APMStateChanged` with the laser, the old value and the new value. Assigning the same value again does nothing. It neither pulses nor raises, so a poll loop that rewrites 7 every cycle does not flood handlers.

Raising the events outside the lock matters. A handler may well read `LaserState` or start its own wait. Doing that while the poll thread holds the lock would be at best a stall. Passing the event field into a small `RaiseStateChanged` helper also snapshots the delegate before the null check, so a handler unsubscribing on another thread cannot produce a null call.

The wait itself is `WaitForState(Func<ALaser, bool> condition, int millisecondsTimeout, WaitHandle[] stopSignals = null)`, plus `WaitForLaserState(int state, ...)` as the common case. I take a predicate rather than just a state number because the waits are not all on one property. `APMState == 0` is one example, and a caller may also want "state is 7 and shutter is open". The predicate runs under `stateLock`. The getters also take that lock, but `Monitor` is re-entrant, so reading `LaserState` inside the condition is fine. A null condition throws `ArgumentNullException`, the standard argument check for a method that cannot do anything without it.

The loop checks the condition first and returns true immediately if it already holds. Otherwise it checks the stop signals with `WaitHandle.WaitAny(stopSignals, 0)` and returns false if any is set. Then it works out how much of the timeout is left from `Environment.TickCount`, using an unchecked subtraction so the tick wrap does not break the arithmetic. It returns false once the elapsed time reaches the timeout. Finally it calls `Monitor.Wait(stateLock, wait)`.

`Monitor.Wait` cannot wait on wait handles. So the wait slice is always capped at a private `MaxRecheckMs` of 50 ms, even when the remaining timeout is longer or infinite. That cap does two jobs. Stop signals are seen within about 50 ms. Conditions that read properties which do not pulse, like `IsShutterOpen`, are still re-evaluated regularly instead of blocking until the next `LaserState` change. When one of the two pulsing properties does change, the waiter wakes at once rather than at the end of the slice.

A negative timeout means wait without limit, matching `Timeout.Infinite`. In that case only the condition or a stop signal ends the wait. A timeout of 0 checks the condition once and returns. An empty stop-signal array is treated like null, because `WaitAny` on an empty array throws. The result is true only when the condition held. A timeout and a stop signal both give false. The caller can tell them apart by checking its own handles, which is the same information `TurnOnLaser` callers have today.

Two examples make the behaviour concrete. Today, if the poll thread moves `LaserState` from 2 to 7, nothing happens besides the field changing. A caller learns of it on its next polling tick. Afterwards the same assignment finds the old value 2, stores 7, and pulses. A thread in `WaitForLaserState(7, 5000)` wakes, sees the condition true and returns true well inside the 5000 ms. `LaserStateChanged` fires with old 2 and new 7. Suppose instead the state is stuck at 0 and the caller passes a stop handle that gets set after 200 ms. The waiter sleeps in 50 ms slices, sees the handle on the slice after it is set, and returns false. It does not wait out the full timeout.

I also add `IsReady`, true exactly when `LaserState` is 7. That is the only state the doc comment marks as "准备完毕". Putting the comparison in one place keeps the magic number out of every caller, and `WaitForState(l => l.IsReady, ...)` reads better than a bare 7. I leave `LaserState` and `APMState` as plain ints and add no enum. The driver, the DCU and the tests all assign and compare them as ints, and that must keep compiling unchanged.

For compatibility, both properties keep their names, types and public get/set. The initial value is still 0, because the backing fields default to 0 as the auto-properties did. So a fresh `new DCU().Laser` still reports `LaserState` 0 and `APMState` 0, and the existing assertions keep holding. The subclass keeps writing the properties as before. The only observable differences are the two new events, the wait methods and `IsReady`. The class summary and the `LaserState` doc comment gain a sentence about the wake-up and event behaviour so they stay true. The ordering should also be safe. `stateLock` is a field initializer on `ALaser`, so it exists before the subclass constructor body runs and can set state.

Tests should pin several things down. Setting the same value twice raises the event once, with the right old and new values. A wait on a condition that already holds returns true without sleeping. A wait returns true promptly when another thread sets the target state, and false after roughly its timeout when nobody does. A set stop handle ends a wait with false well before a long timeout. A condition on a non-pulsing property such as `IsShutterOpen` is still noticed within the recheck interval. `IsReady` should follow `LaserState` 7 and nothing else.

@@ -8,9 +8,24 @@
     /// <summary>
     /// Base for laser drivers. The abstract methods act on the hardware, while the properties hold
     /// only the latest values a subclass has read back, so they can lag the device by one poll.
+    /// Changes of LaserState and APMState raise events and wake threads blocked in WaitForState,
+    /// so callers need not poll those two properties themselves.
     /// </summary>
     public abstract class ALaser: DCUItem
     {
+        #region Fields
+        /// <summary>
+        /// Guards laserState and apmState and is pulsed whenever either changes
+        /// </summary>
+        private readonly object stateLock = new object();
+        private int laserState;
+        private int apmState;
+        /// <summary>
+        /// Longest pause between checks of the condition and the stop signals while waiting
+        /// </summary>
+        private const int MaxRecheckMs = 50;
+        #endregion
+
         #region Methods
         public abstract void CheckLaserReady();
         /// <summary>
@@ -19,6 +34,63 @@
         /// </summary>
         public abstract int TurnOnLaser(WaitHandle[] stopSignals = null);
         public abstract int TurnOffLaser(WaitHandle[] stopSignals = null);
+
+        /// <summary>
+        /// Blocks until condition holds for this laser, the timeout elapses or one of stopSignals is set.
+        /// The condition is checked at once, again after every change of LaserState or APMState,
+        /// and at least every MaxRecheckMs. A negative timeout (Timeout.Infinite) waits without limit.
+        /// </summary>
+        /// <returns>true if the condition held; false on timeout or stop signal</returns>
+        public bool WaitForState(Func<ALaser, bool> condition, int millisecondsTimeout, WaitHandle[] stopSignals = null)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            bool hasStops = stopSignals != null && stopSignals.Length > 0;
+            int start = Environment.TickCount;
+            lock (stateLock)
+            {
+                while (!condition(this))
+                {
+                    if (hasStops && WaitHandle.WaitAny(stopSignals, 0) != WaitHandle.WaitTimeout)
+                        return false;
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout >= 0)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        if (elapsed >= millisecondsTimeout)
+                            return false;
+                        wait = millisecondsTimeout - elapsed;
+                    }
+                    if (wait < 0 || wait > MaxRecheckMs)
+                        wait = MaxRecheckMs;
+                    Monitor.Wait(stateLock, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until LaserState equals state, the timeout elapses or one of stopSignals is set.
+        /// </summary>
+        /// <returns>true if the state was reached; false on timeout or stop signal</returns>
+        public bool WaitForLaserState(int state, int millisecondsTimeout, WaitHandle[] stopSignals = null)
+        {
+            return WaitForState(l => l.LaserState == state, millisecondsTimeout, stopSignals);
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after LaserState takes a new value; arguments are the laser, the old and the new value
+        /// </summary>
+        public event Action<ALaser, int, int> LaserStateChanged;
+
+        /// <summary>
+        /// Raised after APMState takes a new value; arguments are the laser, the old and the new value
+        /// </summary>
+        public event Action<ALaser, int, int> APMStateChanged;
         #endregion
 
         #region Properties
@@ -131,13 +203,66 @@
         /// 7-QSW运行（激光器准备完毕）
         /// 8-QSW停止
         /// 9-光纤停止激光
-        /// </summary>
-        public int LaserState { get; set; }
+        /// Setting a different value wakes WaitForState callers and raises LaserStateChanged.
+        /// </summary>
+        public int LaserState
+        {
+            get { lock (stateLock) return laserState; }
+            set
+            {
+                int old;
+                lock (stateLock)
+                {
+                    old = laserState;
+                    if (old == value)
+                        return;
+                    laserState = value;
+                    Monitor.PulseAll(stateLock);
+                }
+                RaiseStateChanged(LaserStateChanged, old, value);
+            }
+        }
+
+        /// <summary>
+        /// 激光器准备完毕 (LaserState 7)
+        /// </summary>
+        public bool IsReady
+        {
+            get { return LaserState == 7; }
+        }
 
         /// <summary>
         /// APM状态
-        /// </summary>
-        public int APMState { get; set; }
+        /// Setting a different value wakes WaitForState callers and raises APMStateChanged.
+        /// </summary>
+        public int APMState
+        {
+            get { lock (stateLock) return apmState; }
+            set
+            {
+                int old;
+                lock (stateLock)
+                {
+                    old = apmState;
+                    if (old == value)
+                        return;
+                    apmState = value;
+                    Monitor.PulseAll(stateLock);
+                }
+                RaiseStateChanged(APMStateChanged, old, value);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Raises a state change event outside the state lock, so handlers may read or wait on the laser
+        /// </summary>
+        private void RaiseStateChanged(Action<ALaser, int, int> handler, int oldValue, int newValue)
+        {
+            if (handler != null)
+                handler(this, oldValue, newValue);
+        }
         #endregion
     }
 }
